When an instance lookup comes back short, callers of the perf data collector cannot find out why. A requested name that matches nothing simply does not appear in the returned uuids. An API error partway through the listing ends it quietly, and the result looks the same as a full one. A mistyped volume or node name therefore goes unnoticed. After a lookup, callers should be able to read whether the listing was complete, which error stopped it, which requested names matched nothing, and which could not be judged. The returned uuids and existing exceptions must stay as they are.

GetInstanceUuids returns an array of uuids and nothing else. Inside its loop there are two early exits. One is taken when res.Errno is not zero, and its own comment says that it keeps the uuids gathered from earlier pages. The other is taken when res.NumRecords is zero. Both are a bare break, and the method then goes on to return whatever the dictionary holds. The caller gets the same kind of array whether the listing ran to its end, hit an error, or never found half of what was asked for.

That matters because the requested names come from people. The collector is built with names such as those given for the "volume" object, or vservers for "volume:vserver", and the caller then walks the uuids it gets back. Suppose vol1 and vol2 are requested and only vol1 exists. The present code returns one uuid and says nothing about vol2. If both are wrong, the array is empty, which at least looks odd. The partial case is the one that misleads.

The information needed is already at hand when the method finishes. The dictionary holds the names of the instances found, the collector holds the requested entries, and completed says whether the loop ended because the results ran out. What is missing is a place to put the conclusion. I want an object describing the last lookup, readable from the collector through a property, LastLookup.

I consider throwing when a name is missing or when an error cuts the listing short, and reject it. Callers today continue with a partial list, and a sysstat-style command that stops entirely because one of five volumes is gone is a worse tool. Changing the return type is also out, since callers take the uuids directly. A property beside the existing method leaves every current call as it is and lets the command decide whether to warn.

The hard part is deciding what counts as a missing name. The entries are not compared as plain text by the server; they are joined with '|' into a query, so an entry can be a pattern. If vol* is requested and vol1 comes back, a plain string comparison would report vol* as missing, which is false. So each entry becomes a small pattern object. It splits on '|', treats '*' as any run of characters and escapes everything else before building a regular expression anchored at both ends.

Queries can probably carry other operators too, such as negation or ranges. I do not want to reimplement the server's query language on the client, because any difference would produce a false accusation. Parts containing characters like '!', '<', '>' or '?', or the sequence "..", are therefore marked as not comparable. An entry that has such a part and finds no match elsewhere goes into a separate undecided list, not the unmatched one. An empty part, as in "vol1|", is treated with the same caution.

Incomplete listings need the same honesty. If the first page yields vol1 and the second returns an error, vol2 may well have been on the page that never arrived. Calling it unmatched would be a guess. So a name goes into the unmatched list only when the whole listing was read and every part of the entry can be compared. Otherwise a name without a match is undecided. A name that was found counts as found either way.

With values: for vol1 and vol2 where only vol1 exists, the present code gives one uuid and no further sign. Afterwards the same array comes back, IsComplete is true, UnmatchedNames holds vol2 and UndecidedNames is empty. For the same request with an error after the page holding vol1, the array is again one uuid, but IsComplete is false, ErrorCode holds the error number as text, UnmatchedNames is empty and UndecidedNames holds vol2.

The exit for an empty page deserves a closer look. An empty page normally means that there is nothing more to read, so the listing is complete. If such a page still carries a tag, though, the loop stops with pages left unread. I keep the stopping behaviour, since changing it would alter the uuids returned, but I set completed from whether NextTag is empty. An incomplete lookup without an error code is then possible, and the property's description should say that ErrorCode can be null in that case.

Case is another choice. I compare without regard to case. The names in the dictionary are only those the server already selected, so a looser comparison here cannot invent a match from unrelated instances. Its one cost is that asking for both vol1 and VOL1 where only one exists reports neither as missing. The stricter comparison could claim that a name is missing when the server matched it in another case, and that error is worse because it tells the user something untrue.

The outcome must never describe an earlier call. The dictionary is cleared at the start of each lookup, so I reset the property to null at the same point and fill it only just before the return. If a request throws, or if a repeated uuid makes the dictionary reject an entry, the exception travels as it does now and the property stays null. Null therefore means that no lookup has finished since the last one began.

Requested entries that are null or empty take no part in the judgement, because they are not sent in the query and there is nothing to report about them. Repeated entries are reported once. With no requested names at all, both lists are empty, and only completeness and the error code carry information. The filters also narrow the listing, so an unmatched name may exist on a node that the filter excludes; the description of the property should state that, so nobody words a warning as "does not exist".

I do the matching once, after the loop, over the dictionary's values. That keeps the paging code almost untouched, with just the error code and the completeness flag recorded on the way out. The work grows with the number of requested names times the number of instances, which is small next to the requests themselves, and stops at the first match for each entry. The error number is kept as text through ToString so that the new type does not depend on the numeric type of Errno.

Tests should pin down the judgement in each state: a full listing with one absent name, an error on the second page, an empty page with and without a tag, a wildcard that matches and one that does not, an entry such as "vol1|vol9" with only vol1 present, and "!vol0", which ends up undecided. They should also check that the returned uuids are the same as before in all of these, and that a throwing request after a good lookup leaves the property null. The command that prints the statistics can then turn the lists into warnings as a separate step.

@@ -4,11 +4,14 @@
  * PerfDataCounter for those uuids, and Compute pairs two such samples for one uuid and has each
  * counter calculate from the pair. The uuid dictionary is the state these steps share, so Collect
  * throws until GetInstanceUuids has found at least one instance. Filters added with AddFilter are
- * sent with both queries as one '|'-joined string.
+ * sent with both queries as one '|'-joined string. GetInstanceUuids returns whatever it found, even
+ * after an API error; LastLookup tells whether that was everything and which of the requested names
+ * matched no instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Perf820;
 using Api.Ontapi;
@@ -40,6 +43,12 @@
         /// </summary>
         public Func<PerfInfo> GetPerfInfo = () => new PerfInfo();
 
+        /// <summary>
+        /// Outcome of the latest GetInstanceUuids call. It is null before the first call and after
+        /// a call that threw.
+        /// </summary>
+        public PerfInstanceLookup LastLookup { get; private set; }
+
         public PerfDataCollector(string name, string[] instances)
         {
             this.name = name;
@@ -119,6 +128,7 @@
         /// <summary>
         /// Executes a query with the configured inputs in order
         /// to get the dictionary of instance names to uuids.
+        /// LastLookup then describes how complete the answer is.
         /// </summary>
         public string[] GetInstanceUuids(NcController controller)
         {
@@ -135,6 +145,10 @@
             // Clearing first keeps a repeat call from adding the same uuids again, which
             // Dictionary.Add would reject.
             uuidDictionary.Clear();
+            // The earlier outcome no longer describes the dictionary, so it must not survive a
+            // request that throws.
+            LastLookup = null;
+            string errorCode = null;
 
             // Use iteration to get all the results
             bool completed = false;
@@ -148,12 +162,15 @@
                 if (res.Errno != 0)
                 {
                     // An error stops paging but keeps any uuids gathered from earlier pages.
+                    errorCode = res.Errno.ToString();
                     break;
                 }
 
                 // No instances
                 if (res.NumRecords == 0)
                 {
+                    // An empty page that still carries a tag leaves later pages unread.
+                    completed = String.IsNullOrEmpty(res.NextTag);
                     break;
                 }
 
@@ -176,8 +193,43 @@
                 }
             } while (!completed);
 
+            LastLookup = CreateLookup(completed, errorCode);
+
             // Return the uuids that were found
             return uuidDictionary.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the requested names by what the instances found say about them.
+        /// </summary>
+        PerfInstanceLookup CreateLookup(bool completed, string errorCode)
+        {
+            List<string> unmatched = new List<string>();
+            List<string> undecided = new List<string>();
+            if (instances != null)
+            {
+                // Empty entries are not sent in the query, so there is nothing to say about them.
+                foreach (var requested in instances.Where(i => !String.IsNullOrEmpty(i)).Distinct())
+                {
+                    var pattern = new InstanceNamePattern(requested);
+                    if (uuidDictionary.Values.Any(found => pattern.IsMatch(found)))
+                    {
+                        continue;
+                    }
+
+                    // A miss proves something only if every page was read and every part of the
+                    // entry can be compared here.
+                    if (completed && pattern.IsComparable)
+                    {
+                        unmatched.Add(requested);
+                    }
+                    else
+                    {
+                        undecided.Add(requested);
+                    }
+                }
+            }
+            return new PerfInstanceLookup(completed, errorCode, unmatched.ToArray(), undecided.ToArray());
         }
 
         public string GetInstanceName(string uuid)
@@ -257,5 +309,99 @@
             }
             return counters.ToArray();
         }
+
+        /// <summary>
+        /// One requested instance name, compared with found names as far as the query syntax can be
+        /// followed without the server.
+        /// </summary>
+        class InstanceNamePattern
+        {
+            /// <summary>
+            /// Characters that may have a meaning in a query which is not reproduced here.
+            /// </summary>
+            static readonly char[] otherOperators = { '!', '<', '>', '{', '}', '"', '?' };
+
+            List<Regex> alternatives;
+
+            /// <summary>
+            /// False if some part of the entry cannot be compared, so a miss proves nothing.
+            /// </summary>
+            public bool IsComparable { get; private set; }
+
+            public InstanceNamePattern(string requested)
+            {
+                alternatives = new List<Regex>();
+                IsComparable = true;
+
+                // Entries are joined with '|' as they are, so one entry may hold several names.
+                foreach (var part in requested.Split('|'))
+                {
+                    if (part.Length == 0 || HasOtherOperator(part))
+                    {
+                        IsComparable = false;
+                    }
+                    else
+                    {
+                        alternatives.Add(CreateRegex(part));
+                    }
+                }
+            }
+
+            public bool IsMatch(string instanceName)
+            {
+                return alternatives.Any(a => a.IsMatch(instanceName));
+            }
+
+            static bool HasOtherOperator(string part)
+            {
+                return part.IndexOfAny(otherOperators) >= 0 || part.Contains("..");
+            }
+
+            static Regex CreateRegex(string part)
+            {
+                // Only '*' is special, e.g. "vol*" gives "vol.*". Case is ignored because the
+                // server has already selected the names, and a false miss is worse than none.
+                string expression = Regex.Escape(part).Replace(@"\*", ".*");
+                return new Regex(@"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how an instance lookup ended and what became of the requested names
+    /// </summary>
+    public class PerfInstanceLookup
+    {
+        /// <summary>
+        /// True if the listing was read to its end.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Error number of the response that stopped the listing. It is null if no response
+        /// reported an error, which can also be so for an incomplete listing.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Requested names for which no instance was found. The filters narrow the listing too, so
+        /// such an instance may still exist outside of them.
+        /// </summary>
+        public string[] UnmatchedNames { get; private set; }
+
+        /// <summary>
+        /// Requested names without a known match that cannot be called unmatched, because the
+        /// listing is incomplete or the name uses query syntax that is not compared here.
+        /// </summary>
+        public string[] UndecidedNames { get; private set; }
+
+        internal PerfInstanceLookup(bool isComplete, string errorCode, string[] unmatchedNames, string[] undecidedNames)
+        {
+            IsComplete = isComplete;
+            ErrorCode = errorCode;
+            UnmatchedNames = unmatchedNames;
+            UndecidedNames = undecidedNames;
+        }
     }
 }
